Editing an existing repasse link fails validation against itself. The candidate is checked against the repasse's existing links, but nothing leaves out the link being edited. It is then counted twice in the percentage-over-commission totals and matches itself in both duplicate checks. Saving a link again without changes can report "already exists" or a total above 100%. Validation should treat a stored link, or the same instance already in the list, as the candidate itself. The totals and duplicate rules should apply only to the other links.

Validate takes the candidate link, the repasse it belongs to and a list of existing vinculos, and returns every failure it finds. The list is probably the repasse's own Vinculo collection, which Repasse exposes as a List<VinculoRepasse>. The first checks only look at the candidate's own fields. After them come two sums, vlNovo and vlRenovacao, and two duplicate checks that go through the whole list.

The problem is what happens on an edit. When the user changes a link that is already stored, the list the caller passes almost certainly still holds that link, either as the same instance or as a copy loaded with the same Id. Nothing in Validate tells the candidate apart from the other links. The Where filter in the sums keeps every element whose TipoVendedor.Id matches and whose RepasseVinculo is Percentual with SobreComissao incidence. The two Any calls in the duplicate checks do the same. So the link is compared with itself.

A concrete case: the candidate has Id 7, TipoVendedor Id 2, and a RepasseVinculo of type Percentual with SobreComissao incidence and ValorNovo 40. The repasse it hangs on is also Percentual and SobreComissao with ValorNovo 30. The list holds the stored copy of link 7 with the same 40. Today vlNovo is 40 + 30 + 40 = 110, which is strictly greater than 100, so "O VALOR DE REPASSE PARA SEGUROS NOVOS ULTRAPASSARÁ 100% DA COMISSÃO RECEBIDA" is reported. Both duplicate checks fire too: the pair of TipoVendedor and TipoVendedorVinculo matches, and so does the Vendedor of RepasseVinculo. The user gets three errors for a save that changes nothing. After the fix the stored copy is left out, vlNovo is 40 + 30 = 70, and neither duplicate message appears.

To tell "the same link" apart, I use two tests. The first is reference equality with this, for callers that add the candidate to the list before validating. The second is an Id match when Id is greater than zero. That Id is probably the one inherited from DomainBase, the same member the file already reads on TipoVendedor and Repasse. Requiring Id > 0 matters: a new link has no Id yet and must not swallow every other unsaved element, which would also have 0. This mirrors how the method already treats IdRepasse, as set only when greater than zero. The test lives in a small private method, EhMesmoVinculo, so the rule is stated once.

I filter the list once, near the top, into a local existentes, and use it for the sums, the early return and both duplicate checks. Filtering in every predicate separately is the other option the code suggests, since it already repeats the Where in both sums. But that would put the exclusion in four places that could drift apart. When vinculos is null, existentes is an empty list, so the later code no longer needs its own null checks for the list.

While touching the sums, I also fold the two nearly identical blocks into one. Today the Percentual and SobreComissao condition is written out six times across vlNovo and vlRenovacao, and the shape differs only in ValorNovo versus ValorRenovacao. Instead I collect the repasses that take part: RepasseVinculo when it is present, repasse, and the RepasseVinculo of every other link with the same TipoVendedor, only when TipoVendedor is present. I keep the ones that pass a static IncideSobreComissao predicate and sum ValorNovo and ValorRenovacao over that one list. Sum over whatever numeric type those properties have keeps the original typing, because the old code also used var and never named the type. An empty selection sums to zero, just as the old ternaries gave zero.

I want the failure behaviour to stay as it is, as the doc comment promises. IncideSobreComissao deliberately has no null guard. A null repasse still throws when its Tipo is read, as it does today. An existing vinculo with a null RepasseVinculo or TipoVendedor still throws in the same order: TipoVendedor.Id is read first, then RepasseVinculo.Tipo. RepasseVinculo of the candidate is added only when it is not null, matching the old ternary. EhMesmoVinculo guards against a null element so it adds no new exception. When TipoVendedor is null, the old code never touched the elements, and the new code only reads them through that guarded test. The comparison stays strictly greater than 100, so 30 + 40 + 30 = 100 still passes.

The early return now tests existentes.Count instead of the raw list. A list holding only the candidate returns before the duplicate checks, which is the point of the change. A null or empty list returns as before. Its comment and both doc comments need to say that the candidate itself is excluded, or they would describe the old behaviour. The messages, field keys and the order in which errors are added stay the same.

There are edge cases. A caller that validates a brand-new link against a list holding other unsaved links, all with Id 0, keeps today's behaviour, since only reference equality can exclude anything then. Suppose a caller passes a list holding two different instances with the candidate's Id, maybe because of an earlier duplicated load. Both are left out, which is the right reading of "the same stored link". A stored link with the same Id but a different TipoVendedor is also excluded. That is intended, because an edit may change exactly that field.

Tests should cover several cases. First, re-validating an unchanged stored link present in the list returns no errors, with the 40 + 30 example above. Second, the same candidate with Id 0 against a different link with the same pair still gets "JÁ EXISTE UM VINCULO DE REPASSE PARA". Third, a candidate instance placed in the list by reference is ignored. Fourth, 30 + 40 + 35 still fails and 30 + 40 + 30 still passes for both the new and the renewal totals. Fifth, a null repasse still throws.

Nothing outside this class has to change. The public signature of Validate, the properties and the returned list shape all stay the same, so callers compile and behave as before except in the self-match case this change targets.

@@ -2,7 +2,8 @@
  * Validates linking one seller-type repasse to another: required fields, no self-links, a 100% cap
  * on combined percentage-over-commission shares, and no duplicate links. Validate reads the
  * candidate's own properties, the repasse it is attached to and the existing vinculos list, and
- * returns all failures together.
+ * returns all failures together. When the candidate is an existing vinculo being edited, its own
+ * entry in the list (same instance, or same Id once saved) is not compared with itself.
  */
 using Gestor.Model.Common;
 using Gestor.Model.Domain.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// repasse is dereferenced without a null check; each element of vinculos must have
         /// TipoVendedor and RepasseVinculo set, and RepasseVinculo.Vendedor too when the duplicate
-        /// checks run.
+        /// checks run. The candidate itself, found in vinculos by reference or by a matching Id
+        /// greater than zero, is left out of the sums and the duplicate checks.
         /// </summary>
         public List<KeyValuePair<string, string>> Validate(List<VinculoRepasse> vinculos, Repasse repasse)
         {
@@ -52,38 +54,33 @@
             if (IdRepasse > 0 && RepasseVinculo != null && IdRepasse == RepasseVinculo.Id)
                 ValidationHelper.AddValue(validacao, "RepasseVinculo|REPASSE DO VÍNCULO", "NÃO É POSSÍVEL VINCULAR O MESMO REPASSE");
 
-            // Sums new-business percentages from RepasseVinculo, repasse and every existing
-            // vinculo with the same TipoVendedor; only Percentual repasses with SobreComissao
-            // incidence count, others add 0. Example: 30 + 40 + 35 = 105 fails, while 30 + 40 + 30
-            // = 100 passes because the test is strictly greater than 100.
-            var vlNovo =
-                (RepasseVinculo == null
-                    ? 0
-                    : (RepasseVinculo.Tipo == TipoRepasse.Percentual && RepasseVinculo.Incidencia == TipoIncidencia.SobreComissao) ? RepasseVinculo.ValorNovo : 0) +
-                (repasse.Tipo == TipoRepasse.Percentual && repasse.Incidencia == TipoIncidencia.SobreComissao ? repasse.ValorNovo : 0) +
-                (TipoVendedor == null
-                    ? 0
-                    : vinculos == null
-                        ? 0
-                        : vinculos.Where(
-                                x => TipoVendedor.Id == x.TipoVendedor.Id && x.RepasseVinculo.Tipo == TipoRepasse.Percentual && x.RepasseVinculo.Incidencia == TipoIncidencia.SobreComissao)
-                            .Sum(x => x.RepasseVinculo.ValorNovo));
+            // When the candidate is an existing vinculo being edited it may already be in the
+            // list; it is left out of the sums and the duplicate checks so it is not compared
+            // with its own stored copy.
+            var existentes = vinculos == null
+                ? new List<VinculoRepasse>()
+                : vinculos.Where(x => !EhMesmoVinculo(x)).ToList();
 
-            // Same sum using ValorRenovacao, so the new and renewal caps are checked
-            // independently.
-            var vlRenovacao =
-                (RepasseVinculo == null
-                    ? 0
-                    : (RepasseVinculo.Tipo == TipoRepasse.Percentual && RepasseVinculo.Incidencia == TipoIncidencia.SobreComissao) ? RepasseVinculo.ValorRenovacao : 0)
+            // Sums percentages from RepasseVinculo, repasse and every other vinculo with the same
+            // TipoVendedor; only Percentual repasses with SobreComissao incidence count, others
+            // add 0. Example: 30 + 40 + 35 = 105 fails, while 30 + 40 + 30 = 100 passes because
+            // the test is strictly greater than 100. ValorNovo and ValorRenovacao are summed
+            // separately, so the new and renewal caps are checked independently.
+            var somados = new List<Repasse>();
 
-                + (repasse.Tipo == TipoRepasse.Percentual && repasse.Incidencia == TipoIncidencia.SobreComissao ? repasse.ValorRenovacao : 0)
+            if (RepasseVinculo != null)
+                somados.Add(RepasseVinculo);
 
-                + (TipoVendedor == null
-                    ? 0
-                    : vinculos == null
-                        ? 0
-                        : vinculos.Where(x => TipoVendedor.Id == x.TipoVendedor.Id && x.RepasseVinculo.Tipo == TipoRepasse.Percentual && x.RepasseVinculo.Incidencia == TipoIncidencia.SobreComissao)
-                            .Sum(x => x.RepasseVinculo.ValorRenovacao));
+            somados.Add(repasse);
+
+            if (TipoVendedor != null)
+                somados.AddRange(existentes.Where(x => TipoVendedor.Id == x.TipoVendedor.Id).Select(x => x.RepasseVinculo));
+
+            var percentuais = somados.Where(IncideSobreComissao).ToList();
+
+            var vlNovo = percentuais.Sum(x => x.ValorNovo);
+
+            var vlRenovacao = percentuais.Sum(x => x.ValorRenovacao);
 
             if (vlNovo > 100)
                 ValidationHelper.AddValue(validacao, "RepasseVinculo|VALOR NOVO", "O VALOR DE REPASSE PARA SEGUROS NOVOS ULTRAPASSARÁ 100% DA COMISSÃO RECEBIDA");
@@ -91,20 +88,42 @@
             if (vlRenovacao > 100)
                 ValidationHelper.AddValue(validacao, "RepasseVinculo|VALOR RENOVAÇÃO", "O VALOR DE REPASSE PARA RENOVAÇÕES ULTRAPASSARÁ 100% DA COMISSÃO RECEBIDA");
 
-            // Duplicate checks need existing links; with none, only the rules above apply.
-            if (vinculos == null || vinculos.Count == 0)
+            // Duplicate checks need other existing links; with none besides the candidate itself,
+            // only the rules above apply.
+            if (existentes.Count == 0)
                 return validacao;
 
             // Rejects a second link for the same pair of TipoVendedor and TipoVendedorVinculo.
-            if (TipoVendedor != null && TipoVendedorVinculo != null && vinculos.Any(x => x.TipoVendedor.Id == TipoVendedor.Id && x.TipoVendedorVinculo.Id == TipoVendedorVinculo.Id))
+            if (TipoVendedor != null && TipoVendedorVinculo != null && existentes.Any(x => x.TipoVendedor.Id == TipoVendedor.Id && x.TipoVendedorVinculo.Id == TipoVendedorVinculo.Id))
                 ValidationHelper.AddValue(validacao, "TipoVendedorVinculo|TIPO VENDEDOR DO VÍNCULO", "JÁ EXISTE UM VINCULO DE REPASSE PARA " + TipoVendedorVinculo.Descricao);
 
             // Also rejects linking, under the same TipoVendedor, a repasse whose Vendedor already
             // has a link, even if the repasse or type differs.
-            if (TipoVendedor != null && RepasseVinculo != null && vinculos.Any(x => x.TipoVendedor.Id == TipoVendedor.Id && x.RepasseVinculo.Vendedor.Id == RepasseVinculo.Vendedor.Id))
+            if (TipoVendedor != null && RepasseVinculo != null && existentes.Any(x => x.TipoVendedor.Id == TipoVendedor.Id && x.RepasseVinculo.Vendedor.Id == RepasseVinculo.Vendedor.Id))
                 ValidationHelper.AddValue(validacao, "TipoVendedorVinculo|VENDEDOR DO VÍNCULO", "JÁ EXISTE UM VINCULO DE REPASSE PARA PARA " + RepasseVinculo.Vendedor.Nome);
 
             return validacao;
         }
+
+        /// <summary>
+        /// True when outro is this candidate: the same instance, or a stored copy with the same
+        /// Id. An unsaved candidate (Id 0) only matches itself by reference.
+        /// </summary>
+        private bool EhMesmoVinculo(VinculoRepasse outro)
+        {
+            if (ReferenceEquals(outro, this))
+                return true;
+
+            return Id > 0 && outro != null && outro.Id == Id;
+        }
+
+        /// <summary>
+        /// Only Percentual repasses with SobreComissao incidence count towards the 100% caps.
+        /// repasse is dereferenced without a null check.
+        /// </summary>
+        private static bool IncideSobreComissao(Repasse repasse)
+        {
+            return repasse.Tipo == TipoRepasse.Percentual && repasse.Incidencia == TipoIncidencia.SobreComissao;
+        }
     }
 }
